When the hero inventory refreshes, a row keeps whatever slots it had when it was last built. If more of its columns now have a hero, the new ones stay blank. If fewer do, leftover slots stay on screen, pointed at data that no longer exists. A slot can also show the hero of a different column when an earlier column is empty. After a refresh, each row should show exactly one slot for every column that has data, in that column's place, with that column's hero. Rows already torn down must stay empty.

The row has two ways of getting its content, and they do not agree. Building asks HasRealIndex for each column and spawns a child only where the answer is true. Refreshing does not ask that question at all. It walks the children that already exist and calls Setup on each with the next value from GetRealIndexForItem. Nothing in that walk can create a child or take one away, so the set of children is frozen at the last build.

That is harmless only while the same columns have data. The custom OnRefresh event exists so that rows can follow changed data, and other screens such as TroopOrganizationUI do use that event. If the number of heroes changes between the build and the refresh, the last row is the likely place for the difference to show, because it is normally the one that is only partly filled.

Take a maxPerLine of 4 and a row built while HasRealIndex is true for columns 0 and 1. heroItems then holds two children. Suppose two heroes join and columns 2 and 3 now have data as well. Under the present code a refresh loops twice, re-points columns 0 and 1, and stops, leaving the other half of the row blank. What I want is four children, with the new ones at x = 240 and x = 360.

The opposite case is worse. A full row of four whose data shrinks so that only column 0 is real still has four entries in heroItems. The loop calls GetRealIndexForItem with 1, 2 and 3 and passes the results to Setup, although HasRealIndex would reject all three columns. What the item component then does with such an index lies outside this class, and it is probably either a stale hero or an out-of-range lookup. The row should not ask in the first place.

There is also a quieter flaw in how heroItems is indexed. Its position is treated as the column number, but children are appended only for columns with data, so the two agree only if every empty column comes last. If columns 0 and 2 are real and 1 is not, the list has two entries, and the child standing at x = 240 is at position 1. The Start event builds the row and refreshes it straight away, so that child is immediately re-pointed at column 1's index. Gaps in the middle are probably rare in a plain scrolling list, but the bookkeeping should not depend on that.

Both problems come from the same cause, so I want one fix for both: heroItems gets an entry for every column, with null where the column has no child. Position and column are then the same number by construction. The refresh can go column by column, remove a child where HasRealIndex is false, spawn one where data has appeared, and call Setup on whatever should be there.

The simplest alternative is to have the refresh event rebuild the row from scratch, as the Start event does. It would give the right slots, but it would destroy and instantiate every child each time anything asks for a refresh, even when only a selection mark or some hero detail has changed. The present comment says outright that re-pointing avoids respawning, and that is worth keeping. With the column walk, a row whose set of columns is unchanged still keeps all its children.

I also consider hiding surplus children instead of destroying them. That would save an instantiation if the hero came back, but it would introduce a third state, present but inactive, that clearing and spawning would both have to understand. The row already expresses an empty column by having no child there, so destroying the child and setting its entry to null fits better.

Letting a refresh spawn children creates one new danger. After the OnDestroy event has cleared a row, a late refresh today finds an empty list and does nothing. A careless version of the new walk would fill that row again. The list itself can tell the cases apart: a built row always has at least one entry, even if every entry is null, because the column count never drops below one, while a cleared or never-built row has none. So the refresh returns at once on an empty list. A built row with no heroes at all can still gain its first one.

The column count has to be available to the refresh as well as to the build, so the rule that a maxPerLine below 1 means one column moves into a place both can use. The refresh also matches the list length to that count. If maxPerLine goes from 4 to 3 while the row is alive, the child at column 3 is removed; if it goes from 3 to 4, a fourth entry appears and is filled only if the column has data.

Once the refresh can spawn, the build no longer needs its own loop. It clears the row, lays out the empty columns and lets the refresh fill them. The separate RefreshUI call on the Start event then has nothing left to do, so I drop it. The visible effect is that each child gets Setup once during that event rather than twice with what should be the same index. Clearing still comes first, so a repeated Start event cannot stack a second set of children.

Spawning then only creates the object, positions it and records it under its column; the Setup call moves to the walk, where new and surviving children are treated alike. The 120-unit spacing and the scale stay as they are. Clearing has to tolerate null entries, because reading gameObject from an empty column would throw. Unity's null comparison also covers a child that something else has already destroyed: clearing skips it, and a refresh puts a new one in its place if the column still has data.

RefreshUI stays public with the same parameter, and the walk uses the scroll item it is given for the column count, the HasRealIndex test and the real index, so the three cannot come from different sources. Destroy is deferred to the end of the frame, but the entry becomes null immediately, so two refreshes in one frame neither touch a child on its way out nor miss a column that has regained its hero.

A test should pin down the transitions rather than the first build alone: two columns growing to four, four shrinking to one, and columns 0 and 2 filled with 1 empty, checking each child's x position against the index it was set up with. It should also refresh with no change and confirm that the same objects survive, take a row from no heroes to one, and send a refresh after the OnDestroy event to confirm that nothing comes back.

@@ -2,9 +2,10 @@
  * Builds one row of hero slot items inside an infinite scroll list and keeps that row in step with
  * the scroll item it sits on. Start finds the UIInfiniteScrollItem on the same object, subscribes
  * both callbacks and builds the row; without that component nothing is wired. The scroll item's
- * Start event rebuilds and refreshes the row, its OnDestroy event destroys the spawned items, and
- * the custom OnRefresh event re-runs setup on each child. heroItems is the list of spawned
- * children that RefreshUI, ClearHeroItems and SetupHeroItems all walk.
+ * Start event rebuilds the row, its OnDestroy event destroys the spawned items, and the custom
+ * OnRefresh event matches the row to the current data: columns that gained data get a child,
+ * columns that lost it give theirs up, and the rest are set up again in place. heroItems has one
+ * entry per column while the row is built and is empty otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	/// </summary>
 	public UIInfiniteScrollItem _scrollItem;
 	/// <summary>
-	/// Spawned slot items in column order; position i in this list is what gets passed to
-	/// GetRealIndexForItem.
+	/// One entry per column, null where the column has no data. Position i is always column i, and
+	/// is what gets passed to HasRealIndex and GetRealIndexForItem. The list is empty only while
+	/// the row is not built.
 	/// </summary>
 	private List<Transform> heroItems = new List<Transform>();
 
@@ -100,8 +102,8 @@
 		{
 			case UIInfiniteScrollItem.EventType.Start:
 			{
+				// Also sets up every child, so no separate refresh is needed.
 				SetupHeroItems();
-				RefreshUI(_scrollItem);
 			}
 			break;
 
@@ -120,21 +122,44 @@
 			return;
 		}
 
-		int index = 0;
+		// No entries means the row was never built or has already been cleared; a late refresh
+		// must not bring its children back.
+		if(heroItems.Count == 0)
+		{
+			return;
+		}
+
+		ResizeHeroItems(GetColumnCount(scrollItem));
+
+		for(int column = 0; column < heroItems.Count; ++column)
+		{
+			// A column that lost its data gives up its child instead of showing a stale hero.
+			if(scrollItem.HasRealIndex(column) == false)
+			{
+				RemoveSlotHeroItem(column);
+				continue;
+			}
+
+			if(heroItems[column] == null)
+			{
+				MakeSlotHeroItem(column);
+			}
+
+			// Each child is re-pointed at the real data index for its column, so a child that is
+			// already there shows new data without being respawned.
+			heroItems[column].GetComponent<TroopOrganizationUIHeroInvenItem>().Setup(scrollItem, scrollItem.GetRealIndexForItem(column));
+		}
+	}
+
+	private void ClearHeroItems()
+	{
 		foreach(Transform targetItem in heroItems)
 		{
-			// Each child is re-pointed at the real data index for its column, so a reused row
-			// shows new data without being respawned.
-			targetItem.GetComponent<TroopOrganizationUIHeroInvenItem>().Setup(scrollItem, scrollItem.GetRealIndexForItem(index));
-			++index;
-		}
-	}
-
-	private void ClearHeroItems()
-	{
-		foreach(Transform targetItem in heroItems)
-		{
-			Destroy(targetItem.gameObject);
+			// Columns without data have no child to destroy.
+			if(targetItem != null)
+			{
+				Destroy(targetItem.gameObject);
+			}
 		}
 
 		heroItems.Clear();
@@ -162,7 +187,17 @@
 			return;
 		}		
 
-		int maxPerLine_cal = _scrollItem.listPopulator.maxPerLine;
+		// Clearing first keeps a repeated Start event from stacking a second set of children.
+		ClearHeroItems();
+
+		// Lay out the empty columns, then let the refresh spawn a child for each one that has data.
+		ResizeHeroItems(GetColumnCount(_scrollItem));
+		RefreshUI(_scrollItem);
+	}
+
+	private int GetColumnCount(UIInfiniteScrollItem scrollItem)
+	{
+		int maxPerLine_cal = scrollItem.listPopulator.maxPerLine;
 
 		// A maxPerLine of 0 or less is treated as one column per row.
 		if(maxPerLine_cal < 1)
@@ -170,17 +205,25 @@
 			maxPerLine_cal = 1;
 		}
 
-		// Clearing first keeps a repeated Start event from stacking a second set of children.
-		ClearHeroItems();
-
-		for(int i = 0; i < maxPerLine_cal; ++i)
-		{
-			// Columns for which HasRealIndex is false get no item, so a row can hold fewer than
-			// maxPerLine children.
-			if(_scrollItem.HasRealIndex(i) == true)
-			{
-				MakeSlotHeroItem(i);
-			}
+		return maxPerLine_cal;
+	}
+
+	/// <summary>
+	/// Gives heroItems exactly columnCount entries. New columns start out empty, and children in
+	/// columns past the end are destroyed.
+	/// </summary>
+	private void ResizeHeroItems(int columnCount)
+	{
+		while(heroItems.Count < columnCount)
+		{
+			heroItems.Add(null);
+		}
+
+		while(heroItems.Count > columnCount)
+		{
+			int lastColumn = heroItems.Count - 1;
+			RemoveSlotHeroItem(lastColumn);
+			heroItems.RemoveAt(lastColumn);
 		}
 	}
 
@@ -196,9 +239,21 @@
 		// Items sit 120 units apart on x, so column 2 lands at x = 240.
 		targetObj.transform.localPosition = new Vector3(index * 120, 0, 0);
 		targetObj.transform.localScale = new Vector3(1, 1, 1); 
-		heroItems.Add(targetObj.transform);
-
-		TroopOrganizationUIHeroInvenItem item = targetObj.GetComponent<TroopOrganizationUIHeroInvenItem>();
-		item.Setup(_scrollItem, _scrollItem.GetRealIndexForItem(index));
+
+		// Stored under its own column; RefreshUI sets the item up right after this.
+		heroItems[index] = targetObj.transform;
+	}
+
+	private void RemoveSlotHeroItem(int index)
+	{
+		Transform targetItem = heroItems[index];
+
+		if(targetItem != null)
+		{
+			Destroy(targetItem.gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the entry is emptied here.
+		heroItems[index] = null;
 	}
 }
